The setters and `IsDeviceValid` on the user-memory wrapper are not safe against the garbage collector. Once a method has read the native pointer, nothing keeps the managed wrapper reachable while the native call runs. If that call is the last use of the object, the finalizer can destruct and free the native object while the native code is still using it. The result is a use-after-free and an intermittent crash.

Every call on a live wrapper should keep the native object alive until the call returns. The returned codes and signatures must stay the same.

Each SetM method and the Ex variants follow the same pattern. They read the `userMemory` field, pass it to the matching `Module1` function together with the address and data, and return the native Int32 code. `IsDeviceValid` does the same after an early `return false` when the pointer is null. None of these methods touches `this` again after the field load, so the wrapper stays reachable only up to the moment the pointer is read.

That is where the bug sits. The JIT and the GC are free to treat an object as dead once its last reference in the running method has been used. In a call such as `new UserMemory(api).SetMByte(0, 1)`, or any method whose last use of a wrapper is one of these setters, the wrapper becomes unreachable as soon as `userMemory` has been loaded into a register. A collection that happens during the native call can then queue the finalizer. The finalizer calls `Dispose(false)`, which goes through `ReleaseOnFinalize`. That runs `Module1.UserMemory_Destruct` and `Module1.delete` on the very pointer the native setter is still writing through. The native side then works on freed memory. Depending on timing it returns a plausible code, corrupts the heap, or faults.

The field `wmx3api` is there so the WMX3Api wrapper that owns the handle stays reachable as long as this object is. That only works while this object itself is reachable, so the same gap reaches one level further. During a native call the WMX3Api wrapper may also become collectable, and its native handle may be released mid-call. This is probably so if that class has its own finalizer, which I expect it does, given how these wrappers are built. Keeping `this` alive for the whole call closes both holes at once, because `wmx3api` is reachable through it.

The fix I want is to make `this` reachable until after each native call has returned. The standard tool is `GC.KeepAlive(this)`, placed after the call. It is in `System`, which the file already imports, so no new using directive is needed. I place it in a `finally` around the call, so the native call can still be returned directly from inside the `try`. Each method keeps a single expression for its result, and the keep-alive sits after the call on every exit path. That includes the case where the native layer raises an exception, which this wrapper expects to be possible; `Dispose` is marked with `HandleProcessCorruptedStateExceptions`. The constructors already use try/finally to protect the native block, so the shape fits the file.

I considered two alternatives. The first is to store the result in a local, call `GC.KeepAlive(this)`, then return the local. That works equally well for the normal path, but the try/finally form states the intent more directly and needs no temporary. The second is a larger redesign around `HandleRef` or a `SafeHandle` subclass. Every `Module1` entry point takes a raw `wmx3Api.UserMemory*`, so that would ripple into signatures this class does not own. It would also change nothing a caller can observe. It is out of proportion for a lifetime bug that a one-line keep-alive per method solves.

The change applies to all seventeen public forwarding methods: `IsDeviceValid`, `SetMBit`, `SetMByte`, the six `SetMAnalogData*` setters and their eight `Ex` counterparts. Each one is a native call on the pointer, so each one has the same window. Covering only the plain setters and leaving the Ex family out would keep exactly the same crash for users of the Ex calls. So the whole set gets the same treatment.

In `IsDeviceValid`, the null check stays in front of the `try`, unchanged. With a null pointer there is no native call to protect, and the method still returns false as before. This matters for the `UserMemory(WMX3Api)` constructor, which leaves `userMemory` null when passed a null API. In that case `IsDeviceValid` still reports false without entering the protected block.

The setters do not gain a null check. They keep passing whatever `userMemory` holds, as they do now. Adding one would change behaviour and is a separate concern from this lifetime bug. The comment above `SetMBit` says no range check is made and the native code is passed back as is. Both stay true.

Return values do not change. Take `SetMAnalogDataInt(4, 100)` on a live wrapper. Today it returns whatever `Module1.UserMemory_SetMAnalogDataInt(userMemory, 4, 100)` returns. After the change it returns the same value, because the `return` inside the `try` yields that expression and the `finally` only runs `GC.KeepAlive(this)`, which produces nothing. `IsDeviceValid()` on a wrapper built with a null API returns false both before and after.

The difference shows up only in timing under collection pressure. Take `new UserMemory(api).SetMByte(0, 1)` when a GC happens during the native call. Today the wrapper is already unreachable, so its finalizer may free the native object before `UserMemory_SetMByte` finishes. After the change the wrapper is still referenced by the pending `GC.KeepAlive`, so it survives that collection. Its finalizer can run only after the native call has returned and the code has been handed back.

The explicit `Dispose` path needs nothing here. `Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`, so it already keeps `this` alive through the release. The keep-alive does not guard against a caller who disposes from one thread while calling a setter from another. That is a caller error, and it stays as it is.

The file header says each SetM method forwards its arguments and returns the native code unchanged. That remains true, but the lifetime guarantee is now part of the wrapper's contract and a maintainer reading the header should know about it. So I extend that sentence to say the wrapper stays reachable until the native call has returned. The other comments, about the constructors, `ReleaseOnDispose` and the `Dispose` ordering, stay accurate and need no change.

For testing, a deterministic unit test is hard because the bug depends on a collection landing inside the native call. What a test can pin down has two parts. First, every setter and `IsDeviceValid` return exactly the same codes as before for a handful of addresses and values, including a wrapper built from a null API, where `IsDeviceValid` must be false. Second, a stress test can repeatedly create a temporary wrapper, call one setter on it with no further reference, and force `GC.Collect` plus `GC.WaitForPendingFinalizers` from another thread. Under the new code that loop must never fault. Under the old code it can, intermittently, in an optimised build.

The callers elsewhere in the program only refer to the name `UserMemory` as a module identifier constant and as an enum member in the path-interpolation output source. Neither touches this class's signatures, which stay exactly as they are. Everything that compiles against the wrapper today compiles and behaves the same, apart from the closed lifetime window.

@@ -2,8 +2,9 @@
  * Wraps one native UserMemory object for writing bits, bytes and typed values into user memory. A
  * constructor allocates a native block with Module1.@new and builds it in place, optionally bound
  * to a WMX3Api handle. Each SetM method then forwards its arguments with that pointer to a Module1
- * call and returns the native Int32 code unchanged. Dispose or the finalizer destroys and frees
- * the object, then nulls the pointer so later calls release nothing.
+ * call and returns the native Int32 code unchanged, keeping this wrapper reachable until the
+ * native call has returned. Dispose or the finalizer destroys and frees the object, then nulls
+ * the pointer so later calls release nothing.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -112,7 +113,14 @@
 		public bool IsDeviceValid()
 		{
 			if (userMemory == null) return false;
-			return Module1.UserMemory_IsDeviceValid(userMemory);
+			try
+			{
+				return Module1.UserMemory_IsDeviceValid(userMemory);
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 
 		/// <summary>
@@ -120,11 +128,25 @@
 		/// </summary>
 		public Int32 SetMBit(UInt32 addr, UInt32 bit, Byte data)
 		{
-			return Module1.UserMemory_SetMBit(userMemory, addr, bit, data);
+			try
+			{
+				return Module1.UserMemory_SetMBit(userMemory, addr, bit, data);
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 		public Int32 SetMByte(UInt32 addr, Byte data)
 		{
-			return Module1.UserMemory_SetMByte(userMemory, addr, data);
+			try
+			{
+				return Module1.UserMemory_SetMByte(userMemory, addr, data);
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 		/// <summary>
 		/// Analog setters take a signed Int32 address, unlike the UInt32 address of the bit and
@@ -132,27 +154,69 @@
 		/// </summary>
 		public Int32 SetMAnalogDataChar(Int32 addr, SByte analogData)
 		{
-			return Module1.UserMemory_SetMAnalogDataChar(userMemory, addr, analogData);
+			try
+			{
+				return Module1.UserMemory_SetMAnalogDataChar(userMemory, addr, analogData);
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 		public Int32 SetMAnalogDataUChar(Int32 addr, Byte analogData)
 		{
-			return Module1.UserMemory_SetMAnalogDataUChar(userMemory, addr, analogData);
+			try
+			{
+				return Module1.UserMemory_SetMAnalogDataUChar(userMemory, addr, analogData);
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 		public Int32 SetMAnalogDataShort(Int32 addr, Int16 analogData)
 		{
-			return Module1.UserMemory_SetMAnalogDataShort(userMemory, addr, analogData);
+			try
+			{
+				return Module1.UserMemory_SetMAnalogDataShort(userMemory, addr, analogData);
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 		public Int32 SetMAnalogDataUShort(Int32 addr, UInt16 analogData)
 		{
-			return Module1.UserMemory_SetMAnalogDataUShort(userMemory, addr, analogData);
+			try
+			{
+				return Module1.UserMemory_SetMAnalogDataUShort(userMemory, addr, analogData);
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 		public Int32 SetMAnalogDataInt(Int32 addr, Int32 analogData)
 		{
-			return Module1.UserMemory_SetMAnalogDataInt(userMemory, addr, analogData);
+			try
+			{
+				return Module1.UserMemory_SetMAnalogDataInt(userMemory, addr, analogData);
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 		public Int32 SetMAnalogDataUInt(Int32 addr, UInt32 analogData)
 		{
-			return Module1.UserMemory_SetMAnalogDataUInt(userMemory, addr, analogData);
+			try
+			{
+				return Module1.UserMemory_SetMAnalogDataUInt(userMemory, addr, analogData);
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 		/// <summary>
 		/// The Ex setters mirror the ones above with identical parameters, each calling its own
@@ -160,35 +224,91 @@
 		/// </summary>
 		public Int32 SetMBitEx(UInt32 addr, UInt32 bit, Byte data)
 		{
-			return Module1.UserMemory_SetMBitEx(userMemory, addr, bit, data);
+			try
+			{
+				return Module1.UserMemory_SetMBitEx(userMemory, addr, bit, data);
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 		public Int32 SetMByteEx(UInt32 addr, Byte data)
 		{
-			return Module1.UserMemory_SetMByteEx(userMemory, addr, data);
+			try
+			{
+				return Module1.UserMemory_SetMByteEx(userMemory, addr, data);
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 		public Int32 SetMAnalogDataCharEx(Int32 addr, SByte analogData)
 		{
-			return Module1.UserMemory_SetMAnalogDataCharEx(userMemory, addr, analogData);
+			try
+			{
+				return Module1.UserMemory_SetMAnalogDataCharEx(userMemory, addr, analogData);
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 		public Int32 SetMAnalogDataUCharEx(Int32 addr, Byte analogData)
 		{
-			return Module1.UserMemory_SetMAnalogDataUCharEx(userMemory, addr, analogData);
+			try
+			{
+				return Module1.UserMemory_SetMAnalogDataUCharEx(userMemory, addr, analogData);
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 		public Int32 SetMAnalogDataShortEx(Int32 addr, Int16 analogData)
 		{
-			return Module1.UserMemory_SetMAnalogDataShortEx(userMemory, addr, analogData);
+			try
+			{
+				return Module1.UserMemory_SetMAnalogDataShortEx(userMemory, addr, analogData);
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 		public Int32 SetMAnalogDataUShortEx(Int32 addr, UInt16 analogData)
 		{
-			return Module1.UserMemory_SetMAnalogDataUShortEx(userMemory, addr, analogData);
+			try
+			{
+				return Module1.UserMemory_SetMAnalogDataUShortEx(userMemory, addr, analogData);
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 		public Int32 SetMAnalogDataIntEx(Int32 addr, Int32 analogData)
 		{
-			return Module1.UserMemory_SetMAnalogDataIntEx(userMemory, addr, analogData);
+			try
+			{
+				return Module1.UserMemory_SetMAnalogDataIntEx(userMemory, addr, analogData);
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 		public Int32 SetMAnalogDataUIntEx(Int32 addr, UInt32 analogData)
 		{
-			return Module1.UserMemory_SetMAnalogDataUIntEx(userMemory, addr, analogData);
+			try
+			{
+				return Module1.UserMemory_SetMAnalogDataUIntEx(userMemory, addr, analogData);
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 
 		/// <summary>
